The click handlers for gain boost, vertical camera flip and horizontal camera flip each repeat the same steps to work out which capture graph the clicked menu item belongs to: check the sender's type, cast it, read its graph, check that for null. Only the property they toggle differs. The rule for finding the clicked graph should be written once in the panel, so that it cannot drift between the three handlers and each one shows plainly what it toggles. Behaviour must stay the same, including silently ignoring other senders and items without a graph.

GainBoostMenuItem_Click, CameraFlipVerticalMenuItem_Click and CameraFlipHorizontalMenuItem_Click have bodies that match except for one statement. Each tests sender with "is" against VideoCaptureGraphMenuItem, casts it again with "as", reads VideoCaptureGraph from it into vG, and inverts one boolean property when vG is not null. The only real content of each handler is that property: GainBoostEnabled, FlipVertical or FlipHorizontal. It sits two levels deep inside a lookup that has nothing to do with gain or flipping.

The repetition matters because the lookup carries a rule. The summary on the gain boost handler says the toggle applies to the graph carried by the clicked item, not to cameraGraph, and that any other sender or an item with no graph is ignored. Today that rule exists as three separate copies. Someone who adjusts how an item leads to its graph has to find all three, and missing one would leave, say, horizontal flip resolving its target differently from vertical flip with nothing to point it out.

I want a small private method, GetClickedGraph, that takes the sender and returns the graph or null. It casts once with "as", and returns the item's VideoCaptureGraph if the cast succeeded and null otherwise. Both reasons for doing nothing, a sender of the wrong type and an item without a graph, then collapse into one null result, which suits the handlers because they already treat the two cases alike. Each handler keeps its vG local and its null check, and the toggle moves up one level. The method uses no panel state, so it can be static, and I give it the same MethodImpl attribute as the handlers around it.

I could go further and pass the toggle itself as a delegate, so that each handler becomes a single call with a lambda. I don't think that pays off: reading and inverting a property is one clear statement, and wrapping it in a lambda makes it harder to read and to step through. Falling back to cameraGraph when the sender carries nothing would also look tidy, but it would contradict the documented rule and make a click act where it does nothing now. A type pattern in the "if" would shorten the code too, but it needs a newer language version, and these handlers stick to plain "is" and "as", so I stay with those.

Two inputs show the equivalence. Take a VideoCaptureGraphMenuItem whose graph has FlipVertical set to false. Under the present lines the type test passes, vG is that graph, and FlipVertical becomes true. Under the new lines GetClickedGraph returns the same graph and FlipVertical becomes true. Now take a plain ToolStripMenuItem as the sender. At present the "is" test is false and the body is skipped; afterwards the cast gives null, the method returns null, and the handler's check skips the toggle. No property is touched either way.

A null sender also behaves the same, since "is" gives false for null and "as" gives null. The item's VideoCaptureGraph is still read exactly once per click, so there is no window in which the check and the toggle could see different graphs. These handlers have no try block, and I add none: if a property setter throws, the exception still leaves the handler as it does now.

The handler names and signatures do not change, so wherever they are attached to menu items, probably in another part of this partial class, the subscriptions keep working. Other forms construct VideoPanel and subscribe to PhotoCapturedEvent, and neither is involved here. The gain boost summary remains accurate, and the new method needs its own short summary saying when it returns null.

A test should pin down, for each of the three handlers, that one click inverts its own property on the item's graph and leaves the other two alone, and that a second click restores the first value. It should also cover a sender of another type and an item with a null graph, both expected to do nothing and not throw. The useful extra case is an item whose graph differs from the panel's cameraGraph, where only the item's graph may change.

@@ -47,6 +47,17 @@
 			}
 
 			/// <summary>
+			/// Returns the graph carried by the clicked VideoCaptureGraphMenuItem, or null when the
+			/// sender is anything else or the item has no graph.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static VideoCaptureGraph GetClickedGraph(object sender)
+			{
+				VideoCaptureGraphMenuItem graphMenuItem = sender as VideoCaptureGraphMenuItem;
+				return graphMenuItem != null ? graphMenuItem.VideoCaptureGraph : null;
+			}
+
+			/// <summary>
 			/// Toggles gain boost on the graph carried by the clicked VideoCaptureGraphMenuItem,
 			/// not on cameraGraph. Any other sender, or an item with no graph, is ignored.
 			/// </summary>
@@ -54,13 +65,10 @@
 			private void GainBoostMenuItem_Click(object sender, EventArgs e)
 			{
 
-				if (sender is VideoCaptureGraphMenuItem)
-				{
-					VideoCaptureGraph vG = (sender as VideoCaptureGraphMenuItem).VideoCaptureGraph;
-					if (vG != null)
-					{
-						vG.GainBoostEnabled = !vG.GainBoostEnabled;
-					}
+				VideoCaptureGraph vG = GetClickedGraph(sender);
+				if (vG != null)
+				{
+					vG.GainBoostEnabled = !vG.GainBoostEnabled;
 				}
 			}
 			/// <summary>
@@ -91,13 +99,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			private void CameraFlipVerticalMenuItem_Click(object sender, EventArgs e)
 			{
-				if (sender is VideoCaptureGraphMenuItem)
-				{
-					VideoCaptureGraph vG = (sender as VideoCaptureGraphMenuItem).VideoCaptureGraph;
-					if (vG != null)
-					{
-						vG.FlipVertical = !vG.FlipVertical;
-					}
+				VideoCaptureGraph vG = GetClickedGraph(sender);
+				if (vG != null)
+				{
+					vG.FlipVertical = !vG.FlipVertical;
 				}
 			}
 			/// <summary>
@@ -108,13 +113,10 @@
 			private void CameraFlipHorizontalMenuItem_Click(object sender, EventArgs e)
 			{
 
-				if (sender is VideoCaptureGraphMenuItem)
-				{
-					VideoCaptureGraph vG = (sender as VideoCaptureGraphMenuItem).VideoCaptureGraph;
-					if (vG != null)
-					{
-						vG.FlipHorizontal = !vG.FlipHorizontal;
-					}
+				VideoCaptureGraph vG = GetClickedGraph(sender);
+				if (vG != null)
+				{
+					vG.FlipHorizontal = !vG.FlipHorizontal;
 				}
 			}
 
